Rendering a reward that has no photos throws partway through: the card already shows the new item's name, but the previous reward's questions are still there, and submitting sends answers to them as though they belonged to the new item. A render that fails later, while the questions are being built, leaves a partial survey that can also be submitted.

A reward without photos should render normally with the placeholder image. If a render does fail, the error should still reach the caller, but the old questions must be gone and submitting must send nothing until a render succeeds.

Both Render overloads run the same four steps in the same order: the item name, the image, the questions, then the button. The image step reads model.RewardInfo.photoURL [0] with no check, and the comment above it in the first overload admits that an empty collection throws there. The throw comes after the name has been written and before the questions are touched, and that position is what turns a missing photo into wrong data.

The previous widgets are only cleared at the top of RenderSurveys, which is the third step. The header comment says that a render returns the previous render's widgets to their pools and then spawns new ones, so the intent is clear enough, but the name and the image come ahead of it. Anything that fails in those two steps leaves surveyItems exactly as the last render filled it.

OnSubmitClick has no idea that this happened. It makes a fresh SurveyAnswers and walks surveyItems, adding the UserAnswers of each widget. It cannot tell a list that matches the name on the card from one that belongs to an earlier reward. TTRewardSurveyView subscribes to onSubmitClickEvent and calls Render on the card, so it probably pairs whatever answers arrive with the reward it last tried to show.

Take a card that has rendered reward A with three questions and is then asked to render reward B, which has an empty photoURL and two questions. Today the label changes to B's name, photoURL [0] throws, and the three widgets for A stay in the list. A click on submit then gathers three answers to A's questions under B's name. With the new order the three widgets are recycled before B's name is written, the missing photo becomes an empty URL, B's two questions are built, and a click gathers two answers.

There is a second route to a similar state, inside the question loop. It counts up to survey.QuestionCount but indexes survey.SurveyDetail.Questions, and those are two separate values. If QuestionCount is 3 and the list holds two text questions, the pass with i equal to 2 throws an out-of-range exception. By then the old widgets are gone, but two new ones are in place, and today a click sends two answers for a survey that claims three questions.

So I see two needs. A reward without photos is a legitimate thing to show and should not fail at all. A render that fails for some other reason should not leave anything behind that can be submitted. Fixing only the photo lookup would remove the most likely trigger and keep the trap for the next one.

For the photo I want one small helper, FirstPhotoURL, used by both overloads, which returns the first entry or an empty string when there is none. It also treats a null collection as no photos, since a model filled from data that omits the field could well hold null there. The parameter is IList<string>, which both a string array and a List<string> satisfy. The present code indexes photoURL and passes the result to a string parameter, so it is probably one of those two, and that is worth confirming when compiling.

The empty string then goes through RenderImage and the same itemImage.Load call with the same placeholder sprite. I considered skipping Load and assigning the sprite to the image directly, but a download begun for the previous reward might still be running and could later overwrite it, whereas going through the loader at least tells it that the target has changed. I expect the loader to keep showing the placeholder when it gets an empty address, but that behaviour belongs to the loader and has to be checked.

For the ordering, the clearing of old widgets moves out of RenderSurveys into a BeginRender step that each overload calls before it reads anything from the model. That way even a failure on model.RewardInfo itself finds the old questions already gone. I prefer this to folding the two overloads into one shared method that takes the name, photos and survey, because those arguments would be evaluated before the shared method could clear anything, and the same hole would open one level higher.

Clearing alone does not cover the half-built survey, nor a click on an emptied card, which would raise the event with no answers in it. So BeginRender also sets a private flag, renderUnfinished, EndRender resets it as the last step, and OnSubmitClick returns early while it is set. An exception skips EndRender, so the flag stays up until a later render gets all the way through. BeginRender sets it before recycling, so a failure during recycling is covered as well.

I thought about toggling submitButton.interactable instead, which would also show the user that the button is dead. But other code may manage that property, for example to grey out the button while answers are being sent, and setting it back to true at the end of each render could undo that. A field of the card's own has no such side effect. It also starts out false, so a card that has never been rendered behaves on a click as it does now.

I deliberately do not catch the exception. The caller still learns that the render failed, with the same error for a bad question count as today. Nor do I cap the loop at the length of the list, because that would quietly present a shortened survey as a complete one, which is the very outcome I want to prevent. A short comment above the loop records why the mismatch is left to throw.

For a well-formed reward little changes. The first photo is still the one loaded, the questions are still built in the same order, and the button is still placed after them. The only difference in sequence is that the old widgets are recycled before the new name is written instead of after the image load begins, all within the same call. Callers would notice three things: no exception for a reward without photos, no leftover questions after a failed render, and no submit event until a render succeeds.

Tests should pin down those three points for both overloads. Render a reward with three questions, then one with an empty photoURL and two questions, and expect no exception and two answers on submit. Then render a survey whose QuestionCount is one more than its list, expect the exception to come through and a click to raise nothing, and finally render a good reward and expect submitting to work again. A null photoURL deserves the same check as an empty one, and a reward with two photos should still load the first.

@@ -4,7 +4,9 @@
  * returns the widgets from the previous render to their pools. It then spawns one pooled widget
  * per question, chosen by question type, under the layout group, and moves the submit button to
  * the end. The pools are created in Awake, so Render needs Awake to have run. Submitting raises
- * onSubmitClickEvent with the answers in the order the widgets were added.
+ * onSubmitClickEvent with the answers in the order the widgets were added. A Render call that
+ * throws leaves none of the previous questions behind, and submitting then does nothing until a
+ * later Render call succeeds. A reward without photos is rendered with the placeholder image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private List<UISurvey> surveyItems = new List<UISurvey> ();
 
+		/// <summary>
+		/// True from the start of a Render call until its last step is done. It stays true when
+		/// Render throws, because surveyItems may then hold only part of the survey.
+		/// </summary>
+		private bool renderUnfinished;
+
 		public event Action<SurveyAnswers> onSubmitClickEvent;
 
 		protected override void Awake ()
@@ -61,6 +69,12 @@
 
 		void OnSubmitClick ()
 		{
+			// After a failed Render the widgets do not match the reward the card was asked to show,
+			// so there is nothing valid to submit.
+			if (renderUnfinished) {
+				return;
+			}
+
 			SurveyAnswers surveyAnswers = new SurveyAnswers ();
 			for (int i = 0; i < surveyItems.Count; i++) {
 				surveyAnswers.AddAnswer (surveyItems [i].UserAnswers);
@@ -71,26 +85,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the reward item and its survey in place of whatever the card showed before.
+		/// If this throws, the previous questions are gone and submitting does nothing until a
+		/// later Render call succeeds.
+		/// </summary>
 		public void Render (TTRewardItemModel model)
 		{
+			BeginRender ();
 			RenderItemName (model.RewardInfo.Name);
-			// Only the first photo URL is shown; an empty photoURL collection throws here.
-			RenderImage (model.RewardInfo.photoURL [0]);
+			RenderImage (FirstPhotoURL (model.RewardInfo.photoURL));
 			RenderSurveys (model.Survey);
 			RenderButton ();
-		}
-
+			EndRender ();
+		}
+
+		/// <summary>
+		/// Shows the reward of a transaction and its survey. A failure leaves the card in the
+		/// same state as in the overload for reward items.
+		/// </summary>
 		public void Render (TTRewardTransactionModel model)
 		{
+			BeginRender ();
 			RenderItemName (model.RewardInfo.Name);
-			RenderImage (model.RewardInfo.photoURL [0]);
+			RenderImage (FirstPhotoURL (model.RewardInfo.photoURL));
 			RenderSurveys (model.Survey);
 			RenderButton ();
+			EndRender ();
+		}
+
+		/// <summary>
+		/// Must run before anything is read from the model, so that no failure can leave the
+		/// previous questions under the new item's name.
+		/// </summary>
+		void BeginRender ()
+		{
+			// The flag goes up first, so a failure while recycling blocks submitting too.
+			renderUnfinished = true;
+			RecycleAll ();
+		}
+
+		/// <summary>
+		/// Must be the last step of a render; an exception in an earlier step skips it and keeps
+		/// submitting blocked.
+		/// </summary>
+		void EndRender ()
+		{
+			renderUnfinished = false;
 		}
 
 		void RenderItemName (string name)
 		{
 			itemName.text = name;
+		}
+
+		/// <summary>
+		/// Only the first photo is shown on the card. A reward without photos gives an empty URL,
+		/// which leaves the image loader with just the placeholder.
+		/// </summary>
+		string FirstPhotoURL (IList<string> photoURLs)
+		{
+			if (photoURLs == null || photoURLs.Count == 0) {
+				return string.Empty;
+			}
+			return photoURLs [0];
 		}
 
 		void RenderImage (string photoURL)
@@ -101,8 +159,10 @@
 
 		void RenderSurveys (TTSurveyModel survey)
 		{
-			RecycleAll ();
-
+			// QuestionCount and the Questions list are separate values. A count beyond the end of
+			// the list throws here on purpose: the render stays unfinished, and a shortened survey
+			// cannot be submitted as if it were complete.
+			//
 			// Question types must match these strings exactly; any other type gets no widget and
 			// so gives no answer on submit.
 			for (int i = 0; i < survey.QuestionCount; i++) {
